When two copies of the application start at nearly the same moment, both find no running instance. Both then try to open the same IPC port, and the slower one fails with an unhandled exception. The later start should hand over to the winner quietly, as any other second start does.

Run first registers a client channel and calls ActivateApplication on the monitor at "ipc://" + portName + "/ActivationMonitor". A RemotingException there means nobody listens. The client channel is then unregistered, and the server channel is created on portName. Between that failed call and the creation of IpcServerChannel there is a gap. A second process started in that gap, for example by a double click on a shortcut, also gets the RemotingException and also goes on to claim the port. The IpcServerChannel constructor opens the named pipe straight away. The pipe for "Product.user" already belongs to the first process, so the constructor throws a RemotingException. Nothing in Run catches it, and the second process dies with a crash dialog instead of ending silently.

The natural fix follows the way the first attempt already works. I catch the RemotingException around the server registration and treat it as "another instance won". I register a fresh client channel and ask the winner to activate. A fresh IpcClientChannel is safer than re-registering the old one, and the server constructor threw before RegisterChannel, so the Mono name clash mentioned in the existing comment cannot arise. To avoid writing the GetObject/ActivateApplication call twice, I move it into a small private static helper that both places call. Retrying in a loop or adding a named mutex would also close the gap, but the catch keeps the existing IPC-only design and stays small.

There is one edge case: the winner may have opened its channel but not yet called RegisterWellKnownServiceType, so the second activation can fail too. The winner is about to show its own form anyway, so I swallow that RemotingException and return. The first instance's path does not change, and no caller sees a different signature. Program.cs still calls Instance.Run with a form factory, and ActivationMonitor still reads MainForm, which the losing process never sets.

For example, with no instance running and two starts racing, the second start today throws from new IpcServerChannel(portName) and crashes. With the fix, the same start calls ActivateApplication on the first instance, or returns quietly if that instance's monitor is not published yet. A test should start two processes together and check that exactly one window appears and neither process reports an exception.

@@ -46,9 +46,7 @@
             ChannelServices.RegisterChannel(client, false);
             try
             {
-                ActivationMonitor monitor = (ActivationMonitor)Activator.GetObject(typeof(ActivationMonitor),
-                    "ipc://" + portName + "/" + MonitorUri);
-                monitor.ActivateApplication();
+                ActivateRunningInstance(portName);
                 return;
             }
             catch (RemotingException)
@@ -58,7 +56,24 @@
 
             // Mono names both IPC channels alike, so the client makes room for the server.
             ChannelServices.UnregisterChannel(client);
-            ChannelServices.RegisterChannel(new IpcServerChannel(portName), false);
+            try
+            {
+                ChannelServices.RegisterChannel(new IpcServerChannel(portName), false);
+            }
+            catch (RemotingException)
+            {
+                // Another instance took the port after the first try; bring that one to the front.
+                ChannelServices.RegisterChannel(new IpcClientChannel(), false);
+                try
+                {
+                    ActivateRunningInstance(portName);
+                }
+                catch (RemotingException)
+                {
+                    // Its monitor is not published yet; it shows its window anyway.
+                }
+                return;
+            }
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(ActivationMonitor), MonitorUri,
                 WellKnownObjectMode.Singleton);
             using (MainForm = createMainForm())
@@ -66,5 +81,12 @@
                 System.Windows.Forms.Application.Run(MainForm);
             }
         }
+
+        private static void ActivateRunningInstance(string portName)
+        {
+            ActivationMonitor monitor = (ActivationMonitor)Activator.GetObject(typeof(ActivationMonitor),
+                "ipc://" + portName + "/" + MonitorUri);
+            monitor.ActivateApplication();
+        }
     }
 }
